Camera commands given while the Telnet session is down are lost: the call only starts a reconnect, so the user has to repeat it. A lost stop is the worst case.

Once the reconnect succeeds, the camera should carry out the newest movement or stop asked for in the meantime. Screen share presses should count too, with two presses cancelling out. Older movements must never arrive after newer ones. If the reconnect fails, or the control is destroyed, waiting requests are forgotten. Commands on an open session, and the command texts, stay as they are.

Every movement method has the same shape today. If protocol is set and reports connected, it sends one fixed line; otherwise it logs that it is resetting the connection and calls Connect. The comment in TiltUp says what that means: a command issued while disconnected is neither sent nor queued, and the user must repeat it. It adds that IsConnected stays false during login, so even a healthy reconnect has a stretch in which every press is thrown away.

The loss matters most for Stop. Suppose the session drops while the camera is panning and the operator releases the button. Stop finds no connection, starts a reconnect and forgets the request. The session may be back a moment later, yet nothing tells the camera to halt until somebody calls Stop again. Whether the device halts by itself when the session goes is not something I want to depend on.

The obvious cure is a queue of everything issued while disconnected, but that is wrong for movements. They are steering inputs, and each replaces the one before. Replaying left, stop, up, stop in a burst would jerk the camera for no benefit. What matters is the last thing the operator wanted, so one slot holding the newest movement is enough. I treat stop as a movement for this purpose, so that it overwrites a waiting pan.

ToggleScreenShare does not fit that slot. A stop must not erase a request to share the screen, and a share press must not erase a stop. It is also a toggle, so two presses on an open session probably return to the starting state. I hold it as a boolean that flips on each press: an odd number of presses leaves one "button graphics" to send and an even number leaves none. Remembering any press as true would be simpler, but it would give a different result from the same presses on a live session.

Take TiltUp called while disconnected, followed by a successful connect. Under the present lines "camera near move up" is never sent and only the reconnect happens. Under the new lines the text waits in _held_movement and goes out when the attempt ends. If PanLeft and then Stop are called during the attempt, today neither is sent; afterwards only "camera near move stop" is. Three share presses during the attempt send nothing today and will send one "button graphics".

The delicate part is the hand-over between the thread that issues commands and the one that connects. If a command sees no connection and stores itself just after the connecting thread has looked for waiting work, it is stranded. So the check and the store happen under one lock, _command_lock, and the connecting thread takes the same lock to collect the requests and to clear IsConnecting. A command therefore either arrives before the collection and is picked up, or arrives after the flag is clear and can start an attempt of its own.

There is a second, nastier interleaving. The protocol can report connected slightly before the connecting thread gets round to the held requests. If TiltUp is waiting and Stop arrives in that gap, Stop goes straight out on the live session, and the older tilt would then follow it and set the camera moving with nobody holding the button. To prevent this, SendMovement empties the slot before it does anything else, on the live path as well. A newer movement always cancels an older one, whichever way it travels.

When the attempt ends without an open session, both requests are dropped. I considered keeping them for the next attempt, but that attempt starts only when something else asks for it, possibly much later, and a camera that begins to tilt on an old request is worse than one that needs a second press. Tying the lifetime to one attempt also avoids inventing a time limit. In this case the user is where they are today.

Destroy needs care because it also runs when the connection settings change. Anything waiting was meant for the old device and must not reach the next one. Stop(false) already empties the movement slot, since the clearing comes before the test of reset, but it does not touch the share request, so Destroy clears that itself first. With reset false and no session, Stop still holds nothing and starts no reconnect, as its comment promises.

One narrow case stays imperfect. If a command is given after the protocol object has been replaced while the earlier attempt is still running, the end of that attempt finds the new object unconnected and drops the command. That is no worse than now, and curing it means letting an attempt be abandoned or restarted, which is a separate piece of work.

Sending from the connecting thread brings a new risk: an exception from SendCommand there would be unhandled and could end the process. The send therefore sits in its own try block with the same kind of error log as the connect failure above it, and IsConnecting is cleared after it in either case. On the caller's thread an exception from SendCommand still reaches the caller, as it does now.

Holding a lock around SendCommand means commands from different threads now wait for each other. The lines are short, so I expect no noticeable delay, but it should be checked that SendCommand does not block for long or call back into this class on another thread that needs the lock. The slow call, protocol.Connect, stays outside _command_lock, so pressing a button during a reconnect does not wait for that call to finish. Where both locks are needed, _command_lock is taken first.

Since every method needs this behaviour, repeating it in each would multiply the chance of getting one wrong. One method for movements, with the reset choice passed through for Stop, reduces each public method to a single line holding its command text. The screen share method keeps its own body because it holds its request differently. The public signatures do not change, and the manager's construction with no arguments compiles as before. The header comment and the TiltUp comment describe the old loss, so the first is brought up to date and the second goes.

Tests need a way to supply a fake IProtocol, which would take a small seam of its own. With one, I would pin down these cases: a tilt during the attempt is sent once afterwards; pan then stop sends only the stop; a stop sent live in the gap is not followed by the older movement; one, two and three share presses give one, none and one command; a failed attempt leaves nothing for the next; Destroy forgets both requests; and a throwing SendCommand on the connecting thread still leaves IsConnecting false.

@@ -1,6 +1,7 @@
 /*
  * Controls a camera over a Telnet text session: each movement method sends one fixed command line
- * through a TelnetProtocol when it reports connected, and otherwise starts a reconnect. Create
+ * through a TelnetProtocol when it reports connected, and otherwise starts a reconnect and holds
+ * the newest movement, and any screen share toggle, until that attempt ends. Create
  * records the IP, port, username and password through SetConnection, which tears down the old
  * session when any of them changed, builds a protocol object on demand and connects if needed.
  * Connecting runs on a background thread, guarded by the IsConnecting flag so only one attempt
@@ -29,6 +30,16 @@
         private bool _isconnecting;
         private Object _isconn_lock;
 
+        private const string ShareCommand = "button graphics";
+
+        /// <summary>
+        /// Requests made while disconnected, kept only until the running connect attempt ends. Both
+        /// are guarded by _command_lock, which is always taken before _isconn_lock.
+        /// </summary>
+        private string _held_movement;
+        private bool _held_share;
+        private readonly Object _command_lock = new Object();
+
         private Boolean IsConnecting {
             get {
                 lock (_isconn_lock)
@@ -90,6 +101,13 @@
 
         public void Destroy()
         {
+            // A request held for this device must not reach the next one. Stop(false) drops a held
+            // movement itself.
+            lock (_command_lock)
+            {
+                _held_share = false;
+            }
+
             // Stop(false) sends the stop command while the session may still be open, and false
             // keeps teardown from starting a reconnect.
             Stop(false);
@@ -196,9 +214,79 @@
                 LogWrapper.Instance.Log(LogMsgSource.ERROR, "Polycom - Connect() threw exception: " + e.Message + ";" + e.StackTrace);
             }
 
-            // Cleared after success and failure alike, so the next command on a dead session can
-            // start another attempt.
-            IsConnecting = false;
+            FinishConnecting();
+        }
+
+        /// <summary>
+        /// Sends what was asked for during the attempt, or forgets it when no session came up, and
+        /// clears IsConnecting. One lock around both means no command is held without an attempt
+        /// that will pick it up.
+        /// </summary>
+        private void FinishConnecting()
+        {
+            lock (_command_lock)
+            {
+                string movement = _held_movement;
+                bool share = _held_share;
+                _held_movement = null;
+                _held_share = false;
+
+                try
+                {
+                    IProtocol session = GetOpenSession();
+                    if (session != null && movement != null)
+                    {
+                        session.SendCommand(movement);
+                    }
+                    if (session != null && share)
+                    {
+                        session.SendCommand(ShareCommand);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogWrapper.Instance.Log(LogMsgSource.ERROR, "Sending held commands threw exception: " + e.Message + ";" + e.StackTrace);
+                }
+
+                // Cleared after success and failure alike, so the next command on a dead session
+                // can start another attempt.
+                IsConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol when it is ready for commands, otherwise null.
+        /// </summary>
+        private IProtocol GetOpenSession()
+        {
+            IProtocol current = protocol;
+            return (current != null && current.IsConnected) ? current : null;
+        }
+
+        /// <summary>
+        /// Sends a movement command, or holds it and reconnects when no session is open. With reset
+        /// false a missing session neither holds the command nor starts a reconnect.
+        /// </summary>
+        private void SendMovement(string command, bool reset = true)
+        {
+            lock (_command_lock)
+            {
+                // Cleared on the live path too: the session can open before FinishConnecting runs,
+                // and an older movement must not follow a newer one.
+                _held_movement = null;
+
+                IProtocol session = GetOpenSession();
+                if (session != null)
+                {
+                    session.SendCommand(command);
+                }
+                else if (reset)
+                {
+                    _held_movement = command;
+                    LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
+                    Connect();
+                }
+            }
         }
 
         private void Disconnect()
@@ -222,111 +310,57 @@
 
         public void TiltUp()
         {
-            // A command issued while disconnected is neither sent nor queued; it only starts a
-            // reconnect, so the user must repeat it. TelnetProtocol.IsConnected also stays false
-            // while its own login is in progress.
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move up");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move up");
         }
 
         public void TiltDown()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move down");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move down");
         }
 
         public void PanLeft()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move left");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move left");
         }
 
         public void PanRight()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move right");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move right");
         }
 
         public void ZoomIn()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move zoom+");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move zoom+");
         }
 
         public void ZoomOut()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move zoom-");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move zoom-");
         }
 
         public void Stop(bool reset = true)
         {
             // With reset false, as Destroy passes, a missing session starts no reconnect.
-            if (protocol != null && protocol.IsConnected)
-            {
-                protocol.SendCommand("camera near move stop");
-            }
-            else if (reset)
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
-            }
+            SendMovement("camera near move stop", reset);
         }
 
         public void ToggleScreenShare()
         {
-            if (protocol != null && protocol.IsConnected)
-            {
-                // Uses the same reconnect fallback as the movement methods but sends a different
-                // command.
-                protocol.SendCommand("button graphics");
-            }
-            else
-            {
-                LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
-                Connect();
+            lock (_command_lock)
+            {
+                IProtocol session = GetOpenSession();
+                if (session != null)
+                {
+                    session.SendCommand(ShareCommand);
+                }
+                else
+                {
+                    // Held apart from the movements, so a stop does not erase it. Two presses
+                    // cancel out, as toggles do.
+                    _held_share = !_held_share;
+                    LogWrapper.Instance.Log(LogMsgSource.DEBUG, "Polycom - Attempting to reset connection");
+                    Connect();
+                }
             }
         }
 
